Dequeue is unreliable when several threads work on the same queue. A consumer released from its wait can find that another thread has already taken or removed the last item, and it then fails with an out-of-range exception. Cancellation is also lost if the queue becomes empty afterwards: later consumers sit out their whole timeout. A consumer that loses the race should go on waiting for whatever is left of its timeout, then return the default value. Once a queue is cancelled, Dequeue should always return promptly. Ordinary single-consumer use must behave as it does today.

Dequeue works in two steps that are not joined. It waits on _waitHandle without holding the lock, and only then locks the list and reads _data[0]. The handle is a ManualResetEvent, so one signal releases every waiting thread, not just one. Nothing inside the lock asks whether an item is still there, so the code assumes that a released wait means a non-empty list. That holds for one consumer with nobody else removing items, and not otherwise.

Take a queue holding the single item "a" and two threads that both call Dequeue(100). Both waits succeed. The first thread takes the lock, removes "a", resets the handle and leaves. The second thread then enters the lock with a count of 0, and _data[0] throws ArgumentOutOfRangeException. The same happens with a single consumer if Clear, Remove or FindAndRemoveFirst empties the list in the gap between the wait and the lock.

The second fault concerns the same handle. Cancel sets _cancelling and signals the handle so that consumers wake up. But Clear resets the handle unconditionally, and Dequeue, Remove and FindAndRemoveFirst reset it whenever the count reaches 0, none of them looking at _cancelling. If Cancel is followed by Clear, a call to Dequeue(5000) blocks for the full five seconds before returning the default, and with an infinite timeout it would not return unless something signalled the handle again. I want cancellation to be permanent as far as the handle is concerned.

Both faults come from the handle and the state it stands for drifting apart, so I treat them as one problem. The rule I want is that, whenever the lock is free, the handle is signalled if the list has items or the queue is cancelled, and unsignalled otherwise. All four emptying paths should go through one small private method, ResetWaitHandleIfEmpty, which resets only when the count is 0 and _cancelling is false. Repeating the extra condition in four places would work too, but it is just the sort of detail that gets missed in the next method that removes something.

Cancel has to take the lock as well. Without it, a remover could read _cancelling as false, Cancel could then set the flag and signal the handle, and the remover could reset it straight afterwards, which loses the wake-up again. With the flag and the signal set under the same lock as the check and the reset, the two orders that remain are both correct. The price is that Cancel may now wait briefly for another thread to finish its work on the list. The lock is re-entrant, so a thread that already holds it can still cancel.

For Dequeue, the smallest cure would be to check the count under the lock and return default(T) when the list is empty. I decide against that, because a caller who asked for 100 milliseconds could get an empty answer after 2, only because another thread was quicker. Instead I turn the wait into a loop. When the list turns out to be empty, the thread works out how much of its timeout remains and waits again. In the example above, if the second thread loses the race 30 milliseconds in, it waits up to 70 more and either gets a newly queued item or returns null for a string queue.

The time arithmetic needs some care. Timeout.Infinite is -1, and subtracting elapsed time from it would be meaningless, so an infinite wait keeps its original value on every pass. A finite wait is clamped at 0, because a remainder below zero would make WaitOne throw or, at -1, wait forever. The first wait still receives the caller's value untouched, so an invalid negative timeout is rejected by WaitOne as it is today. I use a Stopwatch, which is not disturbed by changes to the system clock.

A loop around a manual-reset event could spin if the handle stayed signalled over an empty list. The rule above prevents that: an emptying path resets the handle before it releases the lock, and in the cancelled case the loop condition ends the method. This relies on the inserting methods signalling the handle while holding the same lock, which is probably so but still has to be checked.

ThreadEventQueue passes its own wait time to Dequeue and also calls Cancel, Clear and FindAndRemoveFirst on the same queue, so these combinations are within reach of the program. It will notice that Dequeue returns at once after a cancel, even when the queue has been emptied since, and that a lost race no longer throws. An uncontended call takes the first item on the first pass, with the same removal and instrumentation update. An existing test removes "only" with FindAndRemoveFirst and expects Dequeue(100) to give null, and that still holds because the handle is reset there.

Tests should pin down cancellation first, since it is deterministic: cancel, clear, then check that a Dequeue with a long timeout returns null well before that timeout. The same check belongs after Remove and FindAndRemoveFirst have emptied a cancelled queue. For the race, several consumers can compete for a stream of single items, with the assertion that no thread throws and that every item is delivered exactly once. The Dequeue comment also needs correcting, since it speaks only of an empty queue and says nothing of the timeout or of cancellation.

@@ -166,17 +166,34 @@
         }
 
         /// <summary>
-        /// Gets and removes an item from the front of the queue.
-        /// </summary>
-        /// <returns>Returns an item from the front of the queue. If the queue is empty
-        /// then the default for the type T is returned.</returns>
+        /// Gets and removes an item from the front of the queue, waiting for one
+        /// to arrive if the queue is empty.
+        /// </summary>
+        /// <param name="timeout">The number of milliseconds to wait for an item, or
+        /// Timeout.Infinite to wait indefinitely.</param>
+        /// <returns>Returns an item from the front of the queue. If no item could be
+        /// taken within the timeout, or the queue has been cancelled, then the default
+        /// for the type T is returned.</returns>
         public T Dequeue(int timeout)
         {
             T item = default(T);
-            if (_waitHandle.WaitOne(timeout, false) && !_cancelling)
+            int remaining = timeout;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (_waitHandle.WaitOne(remaining, false) && !_cancelling)
             {
                 lock (((ICollection)_data).SyncRoot)
                 {
+                    // Another thread may have emptied the queue after the wait was
+                    // released, in which case wait again for the time that is left.
+                    if (_data.Count == 0)
+                    {
+                        if (timeout != Timeout.Infinite)
+                        {
+                            remaining = (int)System.Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+                        }
+                        continue;
+                    }
+
                     item = _data[0];
                     _data.RemoveAt(0);
 
@@ -186,18 +203,37 @@
                         {
                             _log.DebugFormat("{0}: Queue empty.", _name);
                         }
-                        _waitHandle.Reset();
                     }
+                    ResetWaitHandleIfEmpty();
                     UpdateInstrumentation();
+                    return item;
                 }
             }
             return item;
         }
 
+        /// <summary>
+        /// Permanently releases all current and future callers of Dequeue.
+        /// </summary>
         public void Cancel()
         {
-            _cancelling = true;
-            _waitHandle.Set();
+            lock (((ICollection)_data).SyncRoot)
+            {
+                _cancelling = true;
+                _waitHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Makes consumers wait once the queue is empty, unless it has been cancelled.
+        /// Must be called with the lock on the data held.
+        /// </summary>
+        private void ResetWaitHandleIfEmpty()
+        {
+            if (_data.Count == 0 && !_cancelling)
+            {
+                _waitHandle.Reset();
+            }
         }
 
         /// <summary>
@@ -240,7 +276,7 @@
             lock (((ICollection)_data).SyncRoot)
             {
                 _data.Clear();
-                _waitHandle.Reset();
+                ResetWaitHandleIfEmpty();
                 if (_log.IsDebugEnabled)
                 {
                     _log.DebugFormat( "{0}: Queue cleared.", _name );
@@ -279,10 +315,7 @@
                 if (result != null)
                 {
                     _data.Remove(result);
-                    if (_data.Count == 0)
-                    {
-                        _waitHandle.Reset();
-                    }
+                    ResetWaitHandleIfEmpty();
                     UpdateInstrumentation();
                 }
             }
@@ -298,10 +331,7 @@
             lock(((ICollection)_data).SyncRoot)
             {
                 _data.RemoveAll(match);
-                if (_data.Count == 0)
-                {
-                    _waitHandle.Reset();
-                }
+                ResetWaitHandleIfEmpty();
                 UpdateInstrumentation();
             }
         }
